The text box cell editor misjudges how tall one line of text is. Any row above 21 pixels gets a multiline box, even when a larger font means the row only holds a single line, so a plain one-line cell is edited in a multiline box. Also, when the editor goes from a multiline cell to a single-line one, the box lands at the wrong vertical position. Rows that fit only one line in the box's font should be edited on a single line, and a single-line box should always be centred. Nothing should change for rows of 21 pixels or less, or for smaller fonts.

The editor has to know one quantity well: how tall the text box is when it holds a single line. It needs this twice, once in GetMultiline to decide whether a row has room for more than one line, and once in GetTop to centre the single-line box in the row. Today neither place really has that number. GetMultiline uses the fixed figure 21, and GetTop uses textBox.Height, which is whatever height the box happens to have at that moment.

The fixed figure only suits fonts of about the default size. Suppose the font makes a one-line box 33 pixels tall and the row is 30 pixels high. The row clearly has no space for a second line, yet 30 > 21 is true and GetMultiline answers yes. The user gets a multiline box over a cell that can only show one line. Larger fonts and higher display scaling both push rows past 21 without giving them any more lines.

The stale height is a matter of order. UpdateEditor calls base.UpdateEditor first, and as the comment there says, that call sizes and shows the control. Only afterwards does textBox.Multiline receive the mode for the new subitem. So while GetTop runs for a single-line cell, the box may still be in multiline mode from the previous cell, and textBox.Height is the tall height. Once Multiline becomes false the box shrinks to one line, but its top stays where it was computed.

In numbers: the box was left 32 pixels tall by a multiline cell, and the next cell sits in a 20-pixel row with a font whose one-line box is 20 pixels. GetTop passes 31 to GetCenterOffset against a height of 20. If that helper halves the difference, as its name suggests, the box ends up about five pixels too high. It should be passing 19, which is what it passes when the box is already in single-line mode, and that gives an offset of roughly zero. The same cell is therefore placed differently depending on which cell was edited before it.

WinForms already offers the right figure. TextBoxBase.PreferredHeight is worked out from the font and the border, and does not depend on whether Multiline is set. For an auto-sized single-line box it equals Height, so a box that stays in single-line mode keeps exactly the position it has now. I put it behind a private SingleLineHeight property, so that the reason for not using Height is written down once and both uses share it.

For the mode I compare the row with the larger of 21 and SingleLineHeight plus one. The extra pixel is not arbitrary: a 20-pixel one-line box then gives 21, exactly the present limit. Keeping 21 as a floor matters as well. Without it, a smaller font would lower the limit and turn some rows of 21 pixels or less into multiline ones, which nobody wants. With the floor, the only rows whose mode changes are those above 21 pixels that are still no taller than the one-line box plus one pixel.

For the 30-pixel row and the 33-pixel box the limit becomes 34, so 30 > 34 is false and the cell is edited on one line. A 40-pixel row with the same font is still multiline. With the 20-pixel box, a 22-pixel row is multiline and a 21-pixel row is not, just as today.

I considered setting Multiline before the base call, which would also make textBox.Height correct in time. But the code checks subItem for null only after that call, so it is the base call that settles which subitem is being edited; doing it earlier would mean repeating that lookup here. Assigning Multiline inside GetTop would hide a side effect in a geometry query. Running the base call a second time after the switch would repeat its showing and hiding. Making the geometry independent of the box's current state is the smaller step, and the comment in UpdateEditor should say that this is now a requirement.

AudioLevelSubItemEditor and OpacitySubItemEditor both override GetMultiline and GetTop, so their choices remain their own and the signatures they rely on stay put. If either reads textBox.Height in its own GetTop, it probably never changes mode, but that is worth checking. There is also a cost to accept: text with line breaks in a large-font row that shows one line is now edited in a single-line box, as already happens in rows of 21 pixels or less.

A test should pin the boundary with the default font at 21 and 22 pixels, then use a large font with one row just under and one just over the limit. It should also move the editor from a tall row to a short one and check that the top matches that of a fresh editor opened directly on the short row. One more point to verify is that the box already has the list's font when the base call asks for the geometry, since both the limit and the offset now follow that font.

@@ -1,6 +1,7 @@
 /*
  * An editor that places a text box over a cell. It switches to multiline mode, with its own
- * geometry, when the subitem is taller than 21 pixels. Each text change is sent to OnValueChanged,
+ * geometry, when the subitem is taller than a row that a single line of text fills. That limit
+ * follows the font of the box and is never below 21 pixels. Each text change is sent to OnValueChanged,
  * and Value is the box's raw text.
  */
 using System;
@@ -11,6 +12,9 @@
 
     public class TextBoxSubItemEditor : SubItemEditor
     {
+        // Rows up to this height are edited on a single line, however small the font is.
+        private const int MinSingleLineRowLimit = 21;
+
         protected TextBox textBox;
 
         public TextBoxSubItemEditor( ColumnProperty property )
@@ -40,9 +44,10 @@
             }
             else
             {
-                // In single-line mode the text box's own current height, less one, is used in
-                // place of the bounds height.
-                int offset = subItem.Bounds.Height.GetCenterOffset( textBox.Height - 1 );
+                // In single-line mode the top is centered with the height of a one-line box, less
+                // one. The current height of the box will not do here. When the box is about to
+                // leave multiline mode, that is still the height of the previous cell's editor.
+                int offset = subItem.Bounds.Height.GetCenterOffset( SingleLineHeight - 1 );
                 return subItem.Bounds.Top + offset;
             }
         }
@@ -63,10 +68,32 @@
             return base.GetHeight( subItem );
         }
 
+        // The height of the box when it holds one line of text in its present font. Unlike
+        // textBox.Height, it does not depend on the mode the box is in at the moment.
+        private int SingleLineHeight
+        {
+            get
+            {
+                return textBox.PreferredHeight;
+            }
+        }
+
+        // The tallest row that is still edited on a single line.
+        private int SingleLineRowLimit
+        {
+            get
+            {
+                // A row only one pixel taller than the one-line box has no room for a second
+                // line. A 20-pixel box gives a limit of 21, and a 33-pixel box gives 34.
+                return Math.Max( MinSingleLineRowLimit, SingleLineHeight + 1 );
+            }
+        }
+
         protected virtual bool GetMultiline( ListViewItem.ListViewSubItem subItem )
         {
-            // For example, a 22-pixel row is multiline and a 21-pixel row is not.
-            return ( subItem.Bounds.Height > 21 );
+            // For example, with a 20-pixel one-line box a 22-pixel row is multiline and a
+            // 21-pixel row is not. With a larger font a 30-pixel row can be single-line.
+            return ( subItem.Bounds.Height > SingleLineRowLimit );
         }
 
         public override object Value
@@ -87,8 +114,10 @@
             base.UpdateEditor( item );
             if( subItem == null )
                 return;
-            // Multiline is set after the base call has already sized and shown the control. It is
-            // also set when the base call hid the control but found a subitem.
+            // Multiline is set after the base call has already sized and shown the control. The
+            // geometry methods therefore must not rely on the current mode or height of the box,
+            // which may still belong to the previous cell. Multiline is also set when the base
+            // call hid the control but found a subitem.
             textBox.Multiline = GetMultiline( subItem );
         }
     }
